The expected-outcome check on shopping card amounts only accepts an exact match. When card usage is spread across items and rounded, the amount this pretreator computes can be a cent off the expected one. A correct promotion is then rolled back and retried. Callers need a way to accept a small, non-negative difference per card. The default must stay exact, so existing callers behave as today.

Today `verifyShoppingCardUseMoney` parses the expected and the resulting card amounts into maps keyed by card id. For each expected id it demands `expectUseMoney.Value.CompareTo(resultUseMoney.Value) == 0`. Any difference at all, even in the last decimal place, makes `enableUseDiscount` fail. `invoke` then calls `rollbackDiscount` and falls into `remainTriggerDiscount`. Card amounts come from spreading money over items, so rounding can easily leave them a cent away from what the caller wrote into the expectation. In that case a promotion that really produces the intended result gets undone. Nothing in the class lets the caller say how close is close enough.

I want a tolerance that is configured on the pretreator itself, because the pretreator owns the verification. A settable property fits best. `DiscountService` builds the object with `new ExpectDiscountPretreator(expectContext)`, and that call must keep compiling and keep its exact behaviour, so the constructor stays as it is. The new `ShoppingCardUseMoneyTolerance` starts at `0m`. I could push the tolerance into the expected `ExpectDiscountContext` or into `parseShoppingCardUseMoney`. That would touch the context's stored shape and other users of it, while the comparison only happens here. A negative tolerance makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which needs only `System`, already imported.

The comparison becomes an absolute difference, `Math.Abs(expect - result)`, checked with `>` against the tolerance. With a tolerance of 0 that condition is true exactly when the old `CompareTo != 0` was true. The default path therefore rejects and accepts the same inputs as before. Decimal subtraction ignores scale the same way `CompareTo` does, so 20.00 against 20.0 still gives zero and passes. A missing result id still returns false before any arithmetic. Extra result cards are still ignored, and an empty expectation still passes. The comment above the loop claims an "equal amount", so it has to say "within the tolerance, exact by default" instead.

Take an example: card 7 is expected at 20.00 and the result says 19.99. Under the present lines `CompareTo` gives nonzero, so verification fails, the promotion is stripped from the triggered items, and a retry is attempted. With the tolerance left at 0 the difference 0.01 is greater than 0, so the outcome is the same rollback. With the tolerance set to 0.01, 0.01 is not greater than 0.01, so the card check passes. If the rule items also match, `removeUseExpectedRuleItems` runs and `invoke` returns true. A result of 19.98 with the same tolerance still fails.

Tests should pin down four things. The default instance still rejects a one-cent difference. A tolerance of exactly the difference is accepted, because the bound is inclusive. A difference just above the tolerance is rejected. Assigning a negative value throws. It is also worth one case where the result lacks an expected card id, to show that the tolerance never covers a missing card.

@@ -28,6 +28,27 @@
 		private ExpectDiscountContext expectContext;
 
 		private DiscountModel customerDiscountModel = new DiscountModel(DiscountModelType.CUSTOMER_DISCOUNT);
+
+		private decimal shoppingCardUseMoneyTolerance = 0m;
+
+		// Largest absolute difference between an expected and a resulting shopping card amount
+		// that still counts as a match; 0 (the default) demands an exact match. Negative values
+		// are rejected.
+		public decimal ShoppingCardUseMoneyTolerance
+		{
+			get
+			{
+				return shoppingCardUseMoneyTolerance;
+			}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", "shopping card use money tolerance must not be negative");
+				}
+				shoppingCardUseMoneyTolerance = value;
+			}
+		}
 
         public ExpectDiscountPretreator(ExpectDiscountContext expectContext)
 		{
@@ -274,9 +295,10 @@
 		{
 			IDictionary<long?, decimal?> expectShoppingCardUseMoneys = this.expectContext.parseShoppingCardUseMoney();
 			IDictionary<long?, decimal?> resultShoppingCardUseMoneys = resultContext.parseShoppingCardUseMoney();
-			// Every expected card id must be present in the result with an equal amount; extra
-			// result cards are ignored and an empty expectation passes. decimal CompareTo ignores
-			// scale, so 20.00 and 20.0 match.
+			// Every expected card id must be present in the result with an amount that differs by
+			// no more than ShoppingCardUseMoneyTolerance (exact by default); extra result cards are
+			// ignored and an empty expectation passes. decimal subtraction ignores scale, so 20.00
+			// and 20.0 match.
 			foreach (long? id in expectShoppingCardUseMoneys.Keys)
 			{
 				decimal? expectUseMoney = expectShoppingCardUseMoneys[id];
@@ -287,7 +309,8 @@
 				}
 
 
-				if (expectUseMoney.Value.CompareTo(resultUseMoney.Value) != 0)
+				decimal difference = Math.Abs(expectUseMoney.Value - resultUseMoney.Value);
+				if (difference > this.shoppingCardUseMoneyTolerance)
 				{
 					return false;
 				}
